The clone tests only ever turn the clone with the right arrow and walk it along +x. Nothing checks that the left arrow turns it the other way. Nothing checks that the d-pad then walks it in the new facing direction, or that two opposite presses bring it back to where it started. A turning bug that only affects one direction, or that makes turns pile up wrongly, would pass today. Please cover turning left and walking there, and opposite presses cancelling out. Keep the existing J24 checks just as strict as they are now.

J24 does three separate things in one method. It presses the right arrow and checks the clone's yaw after a single frame, which must already lie between 10 and 80 degrees. After 0.6 s the yaw must sit between 89.9 and 90.1. It then holds "Vertical_xboxdpad" up three times and expects CloneAI.CloneSpeed to be 2. After one second the x displacement must be between 1.95 and 2.05 and z must be unchanged. Finally it drops the speed back to 1 and recalls the clone to check the glow on the scientist.

Only one direction is ever exercised. The left arrow is never pressed anywhere in the class, and the walking check is hard-wired to +x. A bug that handles only one direction would not be caught: the left arrow not turning at all, turning by the wrong sign, or the clone always walking along +x whatever its facing. The same goes for a turn that targets an absolute yaw instead of adding to the current one. The second case would only show up if two presses followed each other, and that never happens here.

I don't want to copy the J24 turning and walking lines into new tests. So I am pulling them into two private helpers on the class, since they both act on the clone field the constructor sets up. Turn(KeyCode arrow, float turn) reads the starting yaw and presses the arrow. It runs one frame and checks the clone has swung between 10 and 80 degrees in the turn's direction. It then runs 0.6 s and checks the total signed change is within 0.1 of turn. WalkAlongX(float sign) takes the CloneSpeed to 2 with the three holds and walks for a second. It checks the x displacement times sign lies between 1.95 and 2.05 and that z is unchanged to three places. Then it brings the speed back to 1, as J24 does now.

I considered turning J24 itself into a Theory with InlineData for both arrows. The glow part of J24 speaks against it. The scientist stands at (3, 1, 0), and after the right turn the clone walks toward it along +x. Turned left, the clone would walk away from it. The glow would then measure something else, and the check that _AllPower is still 1.5 right after the recall might stop meaning what its comment says. So J24 keeps its glow and recall story, and the new directions get their own facts with no glow assertions.

The signed angles use Mathf.DeltaAngle, which returns the shortest difference in the range -180 to 180. Left turns therefore don't need special handling around the 360 wrap. In the first-frame check I multiply the delta by Mathf.Sign(turn). A left turn that has reached eulerAngles.y 330 gives DeltaAngle(0, 330) = -30, times -1 is 30, inside 10 to 80, just as a right turn at 30 would be. A left turn that wrongly went right to 30 would give -30 and fail.

I have to be careful not to loosen J24. Under the present lines the first-frame check is absolute: eulerAngles.y between 10 and 80. In the helper it becomes relative to the starting yaw. Since J24's own absolute check already assumes the clone starts facing 0, the relative check accepts the same values. For the final yaw, J24 keeps an explicit Assert.InRange on eulerAngles.y of 89.9 to 90.1 after the helper call, so that bound is still absolute as before. The helper's own ±0.1 check from the start comes on top of it.

Walking is the same story. Today J24 asserts clone.transform.position.x - from.x is between 1.95 and 2.05 and z matches to three places. WalkAlongX(1) does exactly that. WalkAlongX(-1) asserts -(dx) is between 1.95 and 2.05, which means x falls by about two units, with z held the same way. The CloneSpeed checks for 2 and then 1 go into the helper unchanged, including the single -1 hold that brings it down.

The first new fact presses the left arrow from the fresh clone. It expects eulerAngles.y between 269.9 and 270.1, because Unity reports yaw in 0 to 360, so -90 appears as 270. It then walks with sign -1, since at a yaw of 270 the forward vector points along -x. The speed is 2 for 1 s, so x should drop by between 1.95 and 2.05 while z stays put.

The second new fact records the starting yaw and turns right by 90, then left by -90. Each step gets the helper's own first-frame and settle checks. At the end DeltaAngle from the start must lie within ±0.1. If the arrows set absolute yaws or accumulated wrongly, the second turn's first-frame direction check or the final check would fail. I leave the d-pad out of this one. Without raising the speed I would have to guess how the clone moves at its resting speed, and the point here is facing, not walking.

The J24 comment about walking along +x at yaw 90 stays true, but its arithmetic (speed 2 for 1 s is 2 units, hence 1.95 to 2.05) now belongs with the helper. So I am moving it there, and J24 keeps just the first sentence. The helper's comment covers both signs. All new calls already appear in the class or in UnityEngine, which is imported: Rig.Press with a KeyCode, Host.Frame, Host.Run, Rig.Hold and Mathf. No new using is needed.

J25 and the bomb test don't turn or walk the clone, so they stay as they are. The constructor's setup is shared by all facts, so each new test starts from the same fresh room and clone. Nothing outside this class changes.

@@ -30,23 +30,10 @@
 		Assert.Equal("Glow 2", glow.name);
 		Assert.Equal(1.5f, glow.GetFloat("_AllPower"));
 
-		Rig.Press(KeyCode.RightArrow);
-		Host.Frame();
-		Assert.InRange(clone.transform.eulerAngles.y, 10f, 80f);
-		Host.Run(0.6f);
+		Turn(KeyCode.RightArrow, 90);
 		Assert.InRange(clone.transform.eulerAngles.y, 89.9f, 90.1f);
-		for (int i = 0; i < 3; i++)
-			Rig.Hold("Vertical_xboxdpad", 1, 0.01f);
-		CloneAI ai = clone.GetComponent<CloneAI>();
-		Assert.Equal(2, ai.CloneSpeed);
-		Vector3 from = clone.transform.position;
-		Host.Run(1f);
-		// At a yaw of 90 degrees the clone walks along +x. At speed 2 for 1 s that is 2 units,
-		// hence the 1.95 to 2.05 window and an unchanged z.
-		Assert.InRange(clone.transform.position.x - from.x, 1.95f, 2.05f);
-		Assert.Equal(from.z, clone.transform.position.z, 3);
-		Rig.Hold("Vertical_xboxdpad", -1, 0.01f);
-		Assert.Equal(1, ai.CloneSpeed);
+		// At a yaw of 90 degrees the clone walks along +x.
+		WalkAlongX(1);
 
 		Rig.Press("Recall");
 		Host.Run(0.6f);
@@ -58,6 +45,25 @@
 		// the next 2 s.
 		Host.Run(2f);
 		Assert.True(glow.GetFloat("_AllPower") <= 0);
+	}
+
+	[Fact]
+	public void TheLeftArrowTurnsTheCloneTheOtherWayAndTheDpadWalksItThere()
+	{
+		Turn(KeyCode.LeftArrow, -90);
+		// Unity reports yaw in 0 to 360, so a quarter turn left reads as 270.
+		Assert.InRange(clone.transform.eulerAngles.y, 269.9f, 270.1f);
+		// At a yaw of 270 degrees the clone walks along -x.
+		WalkAlongX(-1);
+	}
+
+	[Fact]
+	public void OppositeArrowsCancelAndLeaveTheCloneFacingTheWayItStarted()
+	{
+		float start = clone.transform.eulerAngles.y;
+		Turn(KeyCode.RightArrow, 90);
+		Turn(KeyCode.LeftArrow, -90);
+		Assert.InRange(Mathf.DeltaAngle(start, clone.transform.eulerAngles.y), -0.1f, 0.1f);
 	}
 
 	[Fact] // J25
@@ -97,4 +103,34 @@
 		Assert.True(scientist && clone);
 		Assert.Equal(3, rig.Main.ClonesAvailable);
 	}
+
+	// Presses one arrow and checks the clone is part way round after a frame, in the direction of
+	// turn, and has turned by turn degrees from where it started after 0.6 s.
+	void Turn(KeyCode arrow, float turn)
+	{
+		float start = clone.transform.eulerAngles.y;
+		Rig.Press(arrow);
+		Host.Frame();
+		float early = Mathf.DeltaAngle(start, clone.transform.eulerAngles.y) * Mathf.Sign(turn);
+		Assert.InRange(early, 10f, 80f);
+		Host.Run(0.6f);
+		Assert.InRange(Mathf.DeltaAngle(start, clone.transform.eulerAngles.y), turn - 0.1f, turn + 0.1f);
+	}
+
+	// Raises the d-pad speed to 2 and walks for 1 s. At speed 2 for 1 s that is 2 units along x in
+	// the direction of sign, hence the 1.95 to 2.05 window and an unchanged z. Then drops the
+	// speed back to 1.
+	void WalkAlongX(float sign)
+	{
+		for (int i = 0; i < 3; i++)
+			Rig.Hold("Vertical_xboxdpad", 1, 0.01f);
+		CloneAI ai = clone.GetComponent<CloneAI>();
+		Assert.Equal(2, ai.CloneSpeed);
+		Vector3 from = clone.transform.position;
+		Host.Run(1f);
+		Assert.InRange(sign * (clone.transform.position.x - from.x), 1.95f, 2.05f);
+		Assert.Equal(from.z, clone.transform.position.z, 3);
+		Rig.Hold("Vertical_xboxdpad", -1, 0.01f);
+		Assert.Equal(1, ai.CloneSpeed);
+	}
 }
